The quad tree's bounds, centers and children are all set up from outside, and nothing in the tree lets anyone see the result. When collision tests look wrong there is no way to check in the scene whether a node's bounds match its children. It is also hard to see whether the center lines sit where the node's bounds say they should, or which nodes actually hold roles. Add an opt-in way to draw the tree's layout in the Unity scene, usable both at runtime and from gizmo drawing. Collision, insertion and counting behaviour must stay exactly as it is.

The tree is a passive structure. AddEnemy pushes a role down into the first child whose padded bounds overlap it, unless the role lies within _size of either center line. HitTest hands each node to CollisionData. Clear and GetObjectCount recurse through the children. None of these say anything about geometry. The header comment says positions, sizes, bounds and nodes are filled in from outside. From what I know of the manager, it builds the root from a big bounds vector, sets halfX and halfY from it, and builds children in a separate CreateSubNode step. That is a lot of hand-computed numbers, and a wrong one fails silently.

The center values are the main risk. InCenter compares a role against the node's own x and y. InBounds compares against the bounds vector. Nothing ties the two together. The manager sets mRoot.x and mRoot.z to 0 and computes node.y from the bounds, so the center fields and the bounds are probably derived on different paths. If they disagree, roles pile up in parent nodes or land in the wrong child. The only symptom is a HitTest that is slower or misses. Seeing the rectangles and center lines drawn over the level is the quickest way to catch that, so I want the tree to draw itself.

I give the tree two public entry points. DrawDebug uses Debug.DrawLine and takes a duration, so it can be called from an Update or from the manager right after a rebuild. DrawGizmos uses Gizmos.DrawLine and is meant for OnDrawGizmos, where editor-time drawing has to go. Both need the same traversal and the same colours. They share one private recursive DrawNode that takes a flag saying which primitive to use. DrawGizmos saves and restores Gizmos.color around the call, so a caller drawing its own gizmos afterwards is not left with one of the tree's colours.

Mapping to world space needs a decision. The tree works in a 2D space of (x, y), and bounds stores min X, min Y, max X, max Y as the doc comment on it says. Which world plane that 2D space lies in is not fixed here. The manager setting x and z on the root hints at a ground plane, but I cannot be sure, and a top-down battle could just as well use world X/Y. So I make it a parameter. With _xzPlane true, tree Y goes to world Z and _height is world Y. Otherwise tree Y stays world Y and _height is world Z. A small static ToWorld helper does this, so the choice lives in one place.

Each node draws its four bound edges, going from (bounds.x, bounds.y) to (bounds.z, bounds.y) to (bounds.z, bounds.w) to (bounds.x, bounds.w) and back. That follows exactly how InBounds reads the vector. If a node's bounds were filled in with swapped components, the drawn rectangle shows it straight away.

Nodes with children also draw their two center lines. The vertical one is at the node's x, spanning bounds.y to bounds.w. The horizontal one is at y, spanning bounds.x to bounds.z. These are the same x and y that InCenter reads, so the picture shows where AddEnemy actually keeps roles in the parent. It is not where the bounds suggest the split ought to be. If x and y were never set for some node, both lines collapse onto the world origin axes, which is exactly the mistake worth seeing. I put a short comment on that branch pointing to InCenter so the link is not lost.

For colour, a node that holds roles itself (objects.GetLength() greater than zero) is drawn in debugFilledColor. Other nodes use debugEmptyColor, and center lines use debugCenterColor. These are static fields with plain defaults: a half-transparent grey, red and yellow. A project can change them once for every tree instead of passing colours on every call. I keep them lowercase-first to match level, halfX and most of the other fields. Node-level colouring is the right grain because the note on objects already warns that walking more than a handful of objects per node is costly. A red parent near the root is the hint that too many roles sit on center lines.

Deep trees get noisy, so both entry points take _onlyFilled. With it set, DrawNode returns before drawing anything when GetObjectCount() for that node is zero. Because GetObjectCount sums the whole subtree, a parent whose own list is empty is still drawn, in the empty colour, when some descendant holds roles. The path down to occupied leaves therefore stays visible. Calling GetObjectCount at every level makes the traversal cost roughly nodes times depth. That is fine for a debug view, and I do not want to add any counter to AddEnemy or Clear to avoid it. That would touch the hot insertion path for a drawing feature.

An example shows the behaviour. Take a root with bounds (-10, -10, 10, 10), x and y of 0, and four children splitting at zero. Call AddEnemy with a role at (2, 0.3) and size 0.5. InCenter sees |0 - 0.3| below 0.5, so the role stays in the root. Today nothing shows that. With DrawDebug(0, 0, true, false), the root outline runs from (-10, 0, -10) to (10, 0, -10) to (10, 0, 10) to (-10, 0, 10), drawn red because the root holds one role. Yellow lines run along world X = 0 and world Z = 0, and the four child quadrants are drawn grey.

A second example: a role at (5, 5) with the same size clears both center lines. It goes to the first child whose padded bounds overlap, here the one covering (0, 0) to (10, 10). With _onlyFilled, only that child and the root are drawn. The root is grey, since its own list is empty, but GetObjectCount reports one role below it.

None of this touches HitTest, AddEnemy, InBounds, InCenter, Clear or GetObjectCount. The manager's calls keep compiling and behave as today. The new members are purely additive, and the drawing methods only read fields and call GetLength and GetObjectCount. The loop over children uses nodes.Length, as Clear and GetObjectCount do, so the nodes comment about four children stays true. UnityEngine is already imported, so Debug, Gizmos, Color and Vector3 need no new using. The header comment gains one sentence saying the tree can outline itself, so its description of what the class does stays complete.

A test should pin down the mapping in ToWorld for both values of _xzPlane, since an axis swap there would make the drawing lie. It should also check that _onlyFilled skips a child subtree with no roles but still draws an empty parent above a filled leaf. Calling DrawDebug must also leave the result of GetObjectCount unchanged, so the tree does not notice it was drawn. A manual check in the scene with the two example roles above should show the red root and yellow center lines described.

@@ -2,7 +2,8 @@
  * One node of a spatial tree over roles. AddEnemy pushes a role down into a child when it stays
  * clear of both center lines, and otherwise keeps it in this node. HitTest hands each node to
  * CollisionData, which tests that node's objects and decides whether to descend. Clear and
- * GetObjectCount walk every child. Positions, sizes, bounds and nodes are filled in from outside.
+ * GetObjectCount walk every child. Positions, sizes, bounds and nodes are filled in from outside;
+ * DrawDebug and DrawGizmos outline every node's bounds so that layout can be checked in the scene.
  */
 using UnityEngine;
 using Lib.Role;
@@ -30,6 +31,14 @@
         /// </summary>
         public QuadTree[] nodes;
 
+        /// <summary>
+        /// Colours for DrawDebug and DrawGizmos: nodes holding no roles themselves, nodes holding
+        /// at least one role, and the center lines of nodes that have children.
+        /// </summary>
+        public static Color debugEmptyColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        public static Color debugFilledColor = Color.red;
+        public static Color debugCenterColor = Color.yellow;
+
         public void HitTest(CollisionData _collisionData)
         {
             if (_collisionData.HitTest(this))
@@ -43,6 +52,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Outlines this node and all descendants with Debug.DrawLine for _duration seconds
+        /// (0 means one frame). Tree X maps to world X; tree Y maps to world Z when _xzPlane is
+        /// true and to world Y otherwise, and _height is the remaining coordinate.
+        /// With _onlyFilled, nodes whose whole subtree holds no roles are skipped.
+        /// </summary>
+        public void DrawDebug(float _height, float _duration, bool _xzPlane, bool _onlyFilled)
+        {
+            DrawNode(_height, _duration, _xzPlane, _onlyFilled, false);
+        }
+
+        /// <summary>
+        /// Same outline as DrawDebug, drawn with Gizmos; call it from OnDrawGizmos.
+        /// </summary>
+        public void DrawGizmos(float _height, bool _xzPlane, bool _onlyFilled)
+        {
+            Color oldColor = Gizmos.color;
+            DrawNode(_height, 0, _xzPlane, _onlyFilled, true);
+            Gizmos.color = oldColor;
+        }
+
         public void AddEnemy(AbsRole _enemy, float _x, float _y, float _size)
         {
             // A role within _size of either center line stays in this node, since it may reach
@@ -107,6 +137,35 @@
             return false;
         }
 
+        private void DrawNode(float _height, float _duration, bool _xzPlane, bool _onlyFilled, bool _gizmo)
+        {
+            if (_onlyFilled && GetObjectCount() == 0)
+            {
+                return;
+            }
+
+            Color color = objects.GetLength() > 0 ? debugFilledColor : debugEmptyColor;
+            Vector3 p0 = ToWorld(bounds.x, bounds.y, _height, _xzPlane);
+            Vector3 p1 = ToWorld(bounds.z, bounds.y, _height, _xzPlane);
+            Vector3 p2 = ToWorld(bounds.z, bounds.w, _height, _xzPlane);
+            Vector3 p3 = ToWorld(bounds.x, bounds.w, _height, _xzPlane);
+            DrawEdge(p0, p1, color, _duration, _gizmo);
+            DrawEdge(p1, p2, color, _duration, _gizmo);
+            DrawEdge(p2, p3, color, _duration, _gizmo);
+            DrawEdge(p3, p0, color, _duration, _gizmo);
+
+            if (nodes != null)
+            {
+                // The center lines are where AddEnemy keeps roles in this node (see InCenter).
+                DrawEdge(ToWorld(x, bounds.y, _height, _xzPlane), ToWorld(x, bounds.w, _height, _xzPlane), debugCenterColor, _duration, _gizmo);
+                DrawEdge(ToWorld(bounds.x, y, _height, _xzPlane), ToWorld(bounds.z, y, _height, _xzPlane), debugCenterColor, _duration, _gizmo);
+                for (int i = 0; i < nodes.Length; ++i)
+                {
+                    nodes[i].DrawNode(_height, _duration, _xzPlane, _onlyFilled, _gizmo);
+                }
+            }
+        }
+
         /// <summary>
         /// Empties every node's objects but keeps the tree structure.
         /// </summary>
@@ -137,5 +196,27 @@
             }
             return num;
         }
+
+        private static Vector3 ToWorld(float _x, float _y, float _height, bool _xzPlane)
+        {
+            if (_xzPlane)
+            {
+                return new Vector3(_x, _height, _y);
+            }
+            return new Vector3(_x, _y, _height);
+        }
+
+        private static void DrawEdge(Vector3 _from, Vector3 _to, Color _color, float _duration, bool _gizmo)
+        {
+            if (_gizmo)
+            {
+                Gizmos.color = _color;
+                Gizmos.DrawLine(_from, _to);
+            }
+            else
+            {
+                Debug.DrawLine(_from, _to, _color, _duration);
+            }
+        }
     }
 }
